The input box can only hold back OK on one condition: the trimmed input must be at least a given number of characters long. Callers that need other rules, such as no slashes in a file name or a name that does not exist yet, have to let the user confirm, check afterwards and open the box again. The box should accept an optional check from the caller that runs on every change of the text. OK stays disabled while the check rejects the text, on top of the existing minimum length. Existing calls behave exactly as before.

Today the dialog gates the OK button in two places, and both use the same expression. When the box is built, `Show` sets `dlg.buttonOK.Enabled=sText.Trim().Length>=iMinLength` right after it puts the default text into the textbox. While the user types, `textboxInput_TextChanged` sets `buttonOK.Enabled=textboxInput.Text.Trim().Length>=m_iMinLength`. The minimum length is the only rule, so a caller with a semantic rule cannot express it. Its only choices are to accept whatever comes back on OK and reject it afterwards, or to loop around `Show`. Both are awkward, because the user loses the context of the box and gets no feedback while typing.

What I want is a caller-supplied predicate over the input. It is consulted everywhere the minimum length is consulted today, and it only ever narrows what is accepted. A bool-returning delegate is enough. The button already expresses "acceptable or not", and a message would need a new label and a new layout for a 312 by 120 dialog. I declare a small public delegate type that takes the text and returns true when the text may be confirmed. A named delegate type works on every framework level the code might target and reads better in the doc comments than a generic one. Callers still pass lambdas or anonymous methods to it. The example program already uses anonymous delegates and the tests use lambdas.

I do not want the two enable expressions to drift apart once there are two conditions. So both places call one private method, `IsInputValid(string)`. It first applies the trimmed-length test against `m_iMinLength` exactly as written today, and then asks the validator if one is set. It takes the text as a parameter rather than reading the textbox. That way the initial check in `Show` can keep passing `sText` as it does now, and the TextChanged handler passes `textboxInput.Text`. This keeps today's behaviour exact, including the fact that a null `sText` throws on `Trim` before the dialog opens, as the comment above that assignment says. If I read the textbox in both places, any difference between what was assigned and what the textbox reports back, for instance through `MaxLength` or casing, could quietly change the initial state.

The validator receives the untrimmed text. On OK, `sText` is replaced with `dlg.textboxInput.Text` untrimmed, so the validator judges exactly the value the caller will get back. Trimming is only how the minimum length counts characters; it is not a normalisation of the result. The validator is also skipped while the minimum length is not met. The button would be disabled anyway, and a validator that, for example, parses the text then never sees input that is too short.

To carry the validator into the instance I use the same pattern as the minimum. A private field `m_validator` sits next to `m_iMinLength`, with an internal setter-only property `Validator` beside `MinLength`, and `Show` sets it on `dlg` right after `dlg.MinLength=iMinLength`. Order matters for the same reason the existing comment gives: assigning the textbox text raises TextChanged, and that handler now reads the validator as well as the minimum. So I extend that comment rather than leave it mentioning only the minimum.

Now the public surface. The full overload with eleven parameters is the one everything funnels into, and the obsolete ten-parameter overload forwards to it with eleven arguments. I keep the eleven-parameter signature and turn it into a one-line forwarder that passes a null validator. A new twelve-parameter overload then gets the existing body and the extra `validator` parameter. The obsolete overload keeps resolving to the eleven-parameter one, because the new one has no optional parameter. Calls that use the four-parameter form, as the example program and the dialog tests do, go through the same forwarders as before and end with a null validator. Their behaviour is unchanged.

A validator without any length or character settings is probably the common case, so I also add a short overload that takes owner, title, description, the ref text and the validator. It forwards with minimum 0, maximum 0, normal casing and no restrictions, the same defaults the four-parameter overload uses. Overload resolution stays clean. The existing five-parameter overload takes an `int`, and an int argument cannot convert to a delegate type, so existing calls with a maximum length keep binding where they did.

Here is an example with a validator `s => s.IndexOf('/') < 0`, default text "a/b" and the new short overload. At construction the textbox receives "a/b", TextChanged runs, the trimmed length 3 is at least 0, the validator returns false and OK is disabled. The initial check in `Show` gives the same result. When the user deletes the slash to get "ab", the length test passes, the validator returns true and OK is enabled. Under the present code such a call does not exist, and the closest the caller can do is the four-parameter call, where OK is enabled for "a/b" and the slash comes back on OK.

A second example combines a minimum length of 3 with the same validator and the input "ab". The current code disables OK because 2 is less than 3. The new code does the same without calling the validator at all. With " ab " the trimmed length is still 2, so OK stays disabled. With "abc" the validator runs with "abc" and OK is enabled.

Some caveats belong in the doc comments. The validator runs before the dialog is visible, once from TextChanged when the default text is assigned and once from the explicit initial check. So it can see the same text twice and should be free of side effects. It also runs on every keystroke, so it should be cheap. An exception thrown by it propagates out of `Show`, and the `using` block still disposes the dialog. I do not catch it, because swallowing a caller's bug in a modal dialog would hide it.

One thing I leave alone is how a disabled OK interacts with the Enter key through `AcceptButton`. Today that rests on the button's enabled state alone, and it probably already refuses to fire when disabled. The validator feeds exactly that state, so no extra guard in `buttonOK_Click` is needed, and adding one would change a path that has nothing to do with this option.

The delegate type lives in the namespace next to the class rather than nested inside it. Callers can then write the type name without qualifying it through `Inputbox`, and the class keeps the `[LngText(false)]` shape it has. The `Lng` lookups in the constructor are untouched, because the feature adds no visible text.

A test should pin down several things. A null validator gives exactly today's results. A rejecting validator leaves OK disabled both on open and after typing. The validator sees untrimmed text. It is not called while the minimum length is unmet. On cancel the caller's string stays unchanged whatever the validator said. On OK the returned text is the one the validator accepted. The existing dialog tests drive the four-parameter overload and should keep passing unchanged.

@@ -17,6 +17,11 @@
 		/// Minimum trimmed length that enables OK. 0 keeps OK enabled even for empty input.
 		/// </summary>
 		private int m_iMinLength;
+		/// <summary>
+		/// Optional check of the untrimmed input on top of the minimum length. null accepts every input
+		/// that is long enough.
+		/// </summary>
+		private InputboxValidator m_validator;
 		private Siemens.OptiClient.Forms.Button buttonCancel;
 		private Siemens.OptiClient.Forms.Button buttonOK;
 		private Siemens.OptiClient.Forms.Textbox textboxInput;
@@ -136,6 +141,19 @@
 		/// <returns>Rückgabe eines DialogResults</returns>
 		public static DialogResult Show( IWin32Window owner, string sTitle, string sDescription, ref string sText, int iMaxLength ) {
 			return Show( owner, sTitle, sDescription, ref sText, 0, iMaxLength, CharacterCasing.Normal, 0, "", "", '\0');
+		}
+
+		/// <summary>
+		/// Fragt den Benutzer in einer Messagebox nach einem String, den der Aufrufer selbst prüft.
+		/// </summary>
+		/// <param name="owner">Owner for the modal MessageBox</param>
+		/// <param name="sTitle">Titel der Messagebox</param>
+		/// <param name="sDescription">Frage in der Messagebox</param>
+		/// <param name="sText">Default-Text ohne Längenbeschränkung, ersatz für ByRef</param>
+		/// <param name="validator">Prüft die Eingabe bei jeder Änderung, "OK" bleibt inaktiv solange false zurückkommt; null prüft nichts</param>
+		/// <returns>Rückgabe eines DialogResults</returns>
+		public static DialogResult Show( IWin32Window owner, string sTitle, string sDescription, ref string sText, InputboxValidator validator ) {
+			return Show( owner, sTitle, sDescription, ref sText, 0, 0, CharacterCasing.Normal, 0, "", "", '\0', validator);
 		}
 		#region Methods
 		/// <summary>
@@ -176,13 +194,39 @@
 		public static DialogResult Show( IWin32Window owner, string sTitle, string sDescription, ref string sText, int iMinLength, int iMaxLength,
 			System.Windows.Forms.CharacterCasing eCharacterCasing, CharacterRestrictions eCharacterRestriction,
 			string sCharacterRestrictionAlsoAllowed, string sCharacterRestrictionAlsoRestricted, char cPasswordChar) {
+			// Without a validator only the minimum length decides whether OK is enabled.
+			return Show( owner, sTitle, sDescription, ref sText, iMinLength, iMaxLength, eCharacterCasing, eCharacterRestriction,
+						 sCharacterRestrictionAlsoAllowed, sCharacterRestrictionAlsoRestricted, cPasswordChar, null);
+		}
+		/// <summary>
+		/// Fragt den Benutzer in einer Messagebox nach einem String.
+		/// </summary>
+		/// <param name="owner">Owner for the modal MessageBox</param>
+		/// <param name="sTitle">Titel der Messagebox</param>
+		/// <param name="sDescription">Frage in der Messagebox</param>
+		/// <param name="sText">Default-Text, wird mit neuem Text ersetzt</param>
+		/// <param name="iMinLength">Minimale Länge der Eingabe, "OK" wird bei weniger Zeichen inaktiv geschaltet</param>
+		/// <param name="iMaxLength">Maximale Länge der Eingabe</param>
+		/// <param name="eCharacterCasing">Eingabe uppercase, lowercase oder einfach wie sie ist</param>
+		/// <param name="eCharacterRestriction">Einschränkung der einzugebenden Zeichen, z.B. nur Buchstaben</param>
+		/// <param name="sCharacterRestrictionAlsoAllowed">Zeichen, die zusätzlich eingegeben werden dürfen</param>
+		/// <param name="sCharacterRestrictionAlsoRestricted">Zeichen, die nicht eingegeben werden dürfen</param>
+		/// <param name="cPasswordChar">Anzuzeigendes Zeichen</param>
+		/// <param name="validator">Prüft die ungetrimmte Eingabe, sobald iMinLength erreicht ist, "OK" bleibt inaktiv solange
+		/// false zurückkommt; null prüft nur die Länge. Wird schon vor dem Anzeigen und bei jeder Änderung aufgerufen,
+		/// sollte also schnell und ohne Seiteneffekte sein.</param>
+		public static DialogResult Show( IWin32Window owner, string sTitle, string sDescription, ref string sText, int iMinLength, int iMaxLength,
+			System.Windows.Forms.CharacterCasing eCharacterCasing, CharacterRestrictions eCharacterRestriction,
+			string sCharacterRestrictionAlsoAllowed, string sCharacterRestrictionAlsoRestricted, char cPasswordChar,
+			InputboxValidator validator) {
 
 			// Returned unchanged if the dialog never reports another result.
 			DialogResult eResult=DialogResult.Cancel;
 			using(Inputbox dlg = new Inputbox()) {
 				// Must be set before Text below, because that assignment raises TextChanged, which
-				// reads the minimum.
+				// reads the minimum and the validator.
 				dlg.MinLength=iMinLength;
+				dlg.Validator=validator;
 				dlg.Text=sTitle;
 				dlg.labelText.Text=sDescription;
 				dlg.textboxInput.CharacterCasing=eCharacterCasing;
@@ -193,8 +237,8 @@
 				dlg.textboxInput.PasswordChar=cPasswordChar;
 				// sText must not be null, because the Trim below would throw.
 				dlg.textboxInput.Text=sText;
-				/*jetzt das enable des Buttons nach der minLength setzen!*/
-				dlg.buttonOK.Enabled=sText.Trim().Length>=iMinLength;
+				/*jetzt das enable des Buttons nach der minLength und dem Validator setzen!*/
+				dlg.buttonOK.Enabled=dlg.IsInputValid(sText);
 
 				eResult = dlg.ShowDialog(owner);
 				// sText is replaced only on OK, untrimmed. On cancel the caller keeps the original
@@ -210,8 +254,18 @@
 
 		#region EventHandler
 		private void textboxInput_TextChanged(object sender, System.EventArgs e) {
+			buttonOK.Enabled=IsInputValid(textboxInput.Text);
+		}
+		/// <summary>
+		/// True if sInput may be confirmed with OK.
+		/// </summary>
+		private bool IsInputValid(string sInput) {
 			// Whitespace does not count toward the minimum, so "   " has length 0.
-			buttonOK.Enabled=textboxInput.Text.Trim().Length>=m_iMinLength;
+			if(sInput.Trim().Length<m_iMinLength) {
+				return false;
+			}
+			// The validator sees the untrimmed text, because that is what the caller gets back on OK.
+			return m_validator==null || m_validator(sInput);
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			Close(DialogResult.OK);
@@ -225,6 +279,16 @@
 		internal int MinLength {
 			set { m_iMinLength=value; }
 		}
+
+		internal InputboxValidator Validator {
+			set { m_validator=value; }
+		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Prüft die Eingabe einer Inputbox. true gibt "OK" frei, false schaltet "OK" inaktiv.
+	/// </summary>
+	/// <param name="sText">Aktuelle, ungetrimmte Eingabe</param>
+	public delegate bool InputboxValidator(string sText);
 }
